On the score card, clicking a button before the stars and the pin bar have finished does nothing, yet observers are still told that the game ended. An early restart click is also announced and tracked as a restart, and can bring up the suggestion message. Ignored clicks should have no effect, so that counts match what players did.

ContinueRestart only acts when scoreCardStars.AnimationEnded and pinProgressBar.Finished are both true, but two things happen before that check is reached. RestartRegularGame calls NotifyObserversThatPlayerRestartedGame as its first statement, and ContinueRestart calls TrackRestartLevel just above the condition. NotifyGameEnd has no condition at all, so it reports the end of the game on any click it receives. The buttons probably become clickable once the stars are done, which leaves the time while the pin bar is still filling as the realistic window for this.

Take a restart click with AnimationEnded true and Finished false. Today observers hear of a restart, the restart is tracked, the check turns it away, and NotifyGameEnd reports an ended game. A second click with both true repeats all of it, so one real restart counts as two. With the new lines the first click produces none of these calls, and the second produces each of them once.

I put the check at the top of RestartRegularGame because the suggestion lookup follows straight after the notification. Guarding only the notification would still let a refused click open the suggestion message. I keep the condition in ContinueRestart, since it can run later, when that message is dismissed, and I move the tracking inside it so that tracking and restarting cannot drift apart. NotifyGameEnd gets the same condition of its own. Calling it from inside each click handler would also work, but it would mean rewiring the handlers and might alter the order in which observers are told.

One behaviour shifts slightly: an early restart click that opened the suggestion message could previously succeed if the bar finished while the message was up. Now that click is dropped and the player clicks again, which fits how an early click is meant to be treated. It still has to be checked that both flags stay true once set, because NotifyGameEnd may run after another handler on the same click. A test should pin down no notifications and no tracking while either flag is false, and exactly one of each when both are true.

@@ -218,6 +218,13 @@
 	
 	protected void RestartRegularGame(FPLUIAnimatedButton sender)
 	{
+		// A click that comes before both the stars and the pin bar have finished is ignored
+		// entirely: no notification, no suggestion message and no restart.
+		if (!scoreCardStars.AnimationEnded || !pinProgressBar.Finished)
+		{
+			return;
+		}
+		
 		GameEventObservable.Instance.NotifyObserversThatPlayerRestartedGame();
 		
 		var keyboardSuggestion =  SuggestionsChecker.GetSuggestionStringForCurrentLevel();
@@ -234,12 +241,11 @@
 	
 	private void ContinueRestart()
 	{
-		// The restart is tracked ahead of the animation check below, so this call happens even
-		// when the check turns the restart away.
-		ArcadeAnalyticsTracking.Singleton.TrackRestartLevel();
-		
 		if (scoreCardStars.AnimationEnded && pinProgressBar.Finished)
 		{
+			// Tracked inside the check, so only a restart that goes ahead is counted.
+			ArcadeAnalyticsTracking.Singleton.TrackRestartLevel();
+			
 			BELVONIASoundManager.Instance.PlaySFX("sounds/tenPin/sfx/sound_UI_button_click");
 			// Outside the editor, DLC packages use the download loading type and others the normal
 			// one; from the editor the loading type is left as it was.
@@ -422,7 +428,11 @@
 	
 	private void NotifyGameEnd(FPLUIAnimatedButton pSender)
 	{
-		GameEventObservable.Instance.NotifyObserversThatGameDidEnd();
+		// Same condition as the click handlers, so an ignored click does not report a game end.
+		if (scoreCardStars.AnimationEnded && pinProgressBar.Finished)
+		{
+			GameEventObservable.Instance.NotifyObserversThatGameDidEnd();
+		}
 	}
 	
 	private void LoadNextLevel(LevelData pNextLevel)
